The record for the ExpenseEntryLien table spells its column names by hand in two places: the SELECT text and the row mapper that looks values up by name. Only comments keep the two in agreement, so a typo or a rename made on one side still compiles and only shows up as wrong data during a migration. Each column name should be stated once, with both the query and the mapper depending on that one statement. The SQL sent to the database, the mapped values, the zero defaults for amounts and the public listing method must all stay exactly as they are.

Today ListAsync holds the whole SELECT statement as one long string literal, and Parser asks the row context for each value with its own string literal. The eleven names have to match across both: ExpenseEntryLienID, Contact_Id, Matter_Id, Description, Date, the five amounts and Updated_At. Nothing in the language ties them together. The comments say so openly: the one above the query warns that renaming an alias there requires the same change in Parser, and the header says the two must change together.

The repetition is worse than two spellings for most columns. Each amount appears twice in the query, as in Amount=IFNULL(Amount, 0), and once more in Parser; Date and Updated_At are aliased to themselves and then read again. A rule that lives only in prose, on a statement too long to take in at a glance, is easy to break. I want the compiler to carry it instead.

The way it fails matters. Suppose someone renames the AmountReduced alias to ReducedAmount in the query and forgets Parser. The code builds, and Parser still calls TryParseDecimal("AmountReduced") against a result that no longer has that column. I still have to check what the context does with an unknown name, but the Try prefix suggests it quietly yields no value rather than throwing. In that case every record would carry a missing or defaulted reduction, and the migration would look as though it had worked.

My plan is one private constant per column, plus a SelectQuery constant composed from them by interpolation. Parser then passes the same constants to the context. If AmountReducedColumn changes, the alias, the expression inside IFNULL and the lookup all move together. If someone mistypes the name of a constant, the build stops. The table name occurs once in the statement, so it stays a literal there.

The obvious shortcut is nameof on the properties, since Contact_Id, Matter_Id and most others already match their columns. I decide against it for two reasons. The key column is ExpenseEntryLienID while the property is Id, so one name would need special treatment anyway. More importantly, nameof would make a purely internal property rename change the SQL. The column names belong to the legacy database and should only change when that schema does, so separate constants describe the dependency correctly.

I also consider a list of columns joined into a query at run time. The columns come in three shapes, though: four bare names, two self-aliased dates and five amounts wrapped in IFNULL. A list would need a shape attached to each entry, which is more machinery than one statement deserves. The file already uses required members, so the language version is recent enough for constant interpolated strings, and SelectQuery can be a true constant with nothing computed per call.

The composed text has to equal the present text character for character, because the database and whatever LegacyParser does with the string should notice nothing. The places to watch are the joints between the concatenated pieces: every piece before the last column ends in a comma and a space, and the Updated_At piece ends in a single space before FROM. For the Wages column the new piece expands to Wages=IFNULL(Wages, 0), which is what the literal says now. The order of the columns stays the same too.

Take a row with ExpenseEntryLienID 12, Contact_Id 40 and a NULL Amount. Under the present code the query turns the NULL into 0, and Parser reads "ExpenseEntryLienID", "Contact_Id" and "Amount", then applies DefaultIsNull(0m) to the amount. Under the new code the query text is the same, IdColumn, ContactIdColumn and AmountColumn hold those same three strings, and the same DefaultIsNull(0m) follows. The record comes out identical. Raw_Content is still filled by TryParseAllValues over the same result, so its contents do not move either.

Callers need no change. The legacy database class registers ExpenseEntryLien.ListAsync as a method group, so I keep its signature and add no overload that could make that reference ambiguous. The agent that converts the records reads properties such as Matter_Id, Contact_Id and Amount, and none of those change name or type. All the constants are private, so nothing new becomes part of what other code can use.

The comments have to follow. The header should say that SelectQuery and Parser draw on the same constants, the summary on Parser should point at IdColumn, and the note about IFNULL belongs beside the composed query. One limit is worth knowing: alias and source column share a constant, so a future alias that differs from its column needs a constant of its own. A test should pin the exact SQL text handed over, and should map one row with distinct values in all eleven columns, so that two swapped constants, say AmountReducedColumn and AmountUpdatedColumn in Parser, would be caught.

@@ -1,8 +1,8 @@
 /*
  * Loads the rows of the ExpenseEntryLien table as immutable ExpenseEntryLien records. ListAsync
- * builds the SELECT statement and hands it, together with Parser as the row mapper, to
- * LegacyParser.ListAsync. The resulting stream is then passed through WhereIdIsNotDefaultAsync.
- * Parser and the query share the column names, so the two must change together.
+ * hands SelectQuery, together with Parser as the row mapper, to LegacyParser.ListAsync. The
+ * resulting stream is then passed through WhereIdIsNotDefaultAsync. SelectQuery and Parser take
+ * every column name from the same constants, so a name is only ever changed in one place.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,6 +11,32 @@
 
 internal record ExpenseEntryLien : LegacyBase<long>
 {
+	#region Columns and query
+	// Column names of the legacy table. SelectQuery returns each column under exactly this name and
+	// Parser reads it back by the same constant. They follow the database schema, not the property
+	// names of this record.
+	private const string IdColumn = "ExpenseEntryLienID";
+	private const string ContactIdColumn = "Contact_Id";
+	private const string MatterIdColumn = "Matter_Id";
+	private const string DescriptionColumn = "Description";
+	private const string DateColumn = "Date";
+	private const string AmountColumn = "Amount";
+	private const string AmountMedicalColumn = "AmountMedical";
+	private const string AmountReducedColumn = "AmountReduced";
+	private const string AmountUpdatedColumn = "AmountUpdated";
+	private const string WagesColumn = "Wages";
+	private const string UpdatedAtColumn = "Updated_At";
+	// IFNULL makes the database return 0 in place of NULL for the five amount columns. The aliases
+	// keep the name of the column they are computed from.
+	private const string SelectQuery = $"SELECT {IdColumn}, {ContactIdColumn}, {MatterIdColumn}, {DescriptionColumn}, {DateColumn}={DateColumn}, " +
+		$"{AmountColumn}=IFNULL({AmountColumn}, 0), " +
+		$"{AmountMedicalColumn}=IFNULL({AmountMedicalColumn}, 0), " +
+		$"{AmountReducedColumn}=IFNULL({AmountReducedColumn}, 0), " +
+		$"{AmountUpdatedColumn}=IFNULL({AmountUpdatedColumn}, 0), " +
+		$"{WagesColumn}=IFNULL({WagesColumn}, 0), " +
+		$"{UpdatedAtColumn}={UpdatedAtColumn} " +
+		"FROM ExpenseEntryLien;";
+	#endregion
 	#region Public and private properties
 	/// <summary>
 	/// INT
@@ -61,34 +87,30 @@
 		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description).Postfix.AddExpression(Amount);
 	}
 	/// <summary>
-	/// Each value is looked up by the name the query gives its column, so the Id comes from
-	/// ExpenseEntryLienID. Raw_Content keeps every value of the row alongside the typed fields.
+	/// Each value is looked up by the constant SelectQuery names its column with, so the Id comes
+	/// from IdColumn. Raw_Content keeps every value of the row alongside the typed fields.
 	/// </summary>
 	private static ExpenseEntryLien Parser(DataReaderParserContext Context)
 	{
 		return new()
 		{
-			Id = Context.TryParseLong("ExpenseEntryLienID"),
-			Contact_Id = Context.TryParseLong("Contact_Id"),
-			Matter_Id = Context.TryParseString("Matter_Id", optimizeForStorage: true),
-			Description = Context.TryParseString("Description", optimizeForStorage: true),
-			Date = Context.TryParseCustomDate("Date").OldIsNull(default(DateOnly?)),
-			Amount = Context.TryParseDecimal("Amount").DefaultIsNull(0m),
-			AmountMedical = Context.TryParseDecimal("AmountMedical").DefaultIsNull(0m),
-			AmountReduced = Context.TryParseDecimal("AmountReduced").DefaultIsNull(0m),
-			AmountUpdated = Context.TryParseDecimal("AmountUpdated").DefaultIsNull(0m),
-			Wages = Context.TryParseDecimal("Wages").DefaultIsNull(0m),
-			Updated_At = Context.TryParseCustomDate("Updated_At").OldIsNull(default(DateOnly?)),
+			Id = Context.TryParseLong(IdColumn),
+			Contact_Id = Context.TryParseLong(ContactIdColumn),
+			Matter_Id = Context.TryParseString(MatterIdColumn, optimizeForStorage: true),
+			Description = Context.TryParseString(DescriptionColumn, optimizeForStorage: true),
+			Date = Context.TryParseCustomDate(DateColumn).OldIsNull(default(DateOnly?)),
+			Amount = Context.TryParseDecimal(AmountColumn).DefaultIsNull(0m),
+			AmountMedical = Context.TryParseDecimal(AmountMedicalColumn).DefaultIsNull(0m),
+			AmountReduced = Context.TryParseDecimal(AmountReducedColumn).DefaultIsNull(0m),
+			AmountUpdated = Context.TryParseDecimal(AmountUpdatedColumn).DefaultIsNull(0m),
+			Wages = Context.TryParseDecimal(WagesColumn).DefaultIsNull(0m),
+			Updated_At = Context.TryParseCustomDate(UpdatedAtColumn).OldIsNull(default(DateOnly?)),
 			Raw_Content = Context.TryParseAllValues()
 		};
 	}
 	public static IAsyncEnumerable<ExpenseEntryLien> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
-		// IFNULL makes the database return 0 in place of NULL for the five amount columns. The
-		// aliases such as Date=Date and Updated_At=Updated_At fix the names Parser reads, so
-		// renaming one here requires the same change in Parser.
-		var sqlQuery = "SELECT ExpenseEntryLienID, Contact_Id, Matter_Id, Description, Date=Date, Amount=IFNULL(Amount, 0), AmountMedical=IFNULL(AmountMedical, 0), AmountReduced=IFNULL(AmountReduced, 0), AmountUpdated=IFNULL(AmountUpdated, 0), Wages=IFNULL(Wages, 0), Updated_At=Updated_At FROM ExpenseEntryLien;";
-		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sqlQuery, Token).WhereIdIsNotDefaultAsync();
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token).WhereIdIsNotDefaultAsync();
 	}
 	#endregion
 }
